The test bench can plug in a serial device but has no way to unplug it again while a test runs, so nothing can check how a Server behaves when its serial device disappears and comes back. Calling the start method a second time does not work either: it would start a second device while the first still holds its links. Also, when the bench is disposed, the device's links are left behind in the temp folder. Tests need to unplug the device mid-test and plug it back in at the same CommPort, and the bench should leave no links behind.

Bench starts one socat process in StartDevice that joins two pseudo-terminals. The program's side is linked at CommPort and the hardware side at CommPort.device. StartDevice waits until both links exist, then opens deviceIn and deviceOut on the hardware side. The only way to end the device is Dispose. It kills socat if there is one, waits for it to exit, and later disposes the two streams. A test therefore has the device for its whole life or not at all. That misses a real case for a serial bridge: a USB adapter pulled out and put back while the program holds the port open.

Calling StartDevice a second time is not a workaround. The `socat = Process.Start(...)` line would overwrite the field, so the first process is orphaned and Dispose never kills it. The `Until(() => File.Exists(CommPort) && File.Exists(CommPort + ".device"))` wait would pass at once on the old links. Whether the new socat replaces them or fails on them, the new streams could end up on the old device. What is needed is an explicit unplug that returns the bench to its state before StartDevice, so StartDevice can run again as written.

Dispose also never removes the links. Process.Kill on Unix is a hard kill, so socat gets no chance to unlink what it made. Take a CommPort of /tmp/IPtoSerial-0123…cdef. Today a test that calls StartDevice leaves both /tmp/IPtoSerial-0123…cdef and /tmp/IPtoSerial-0123…cdef.device in the temp folder, pointing at pseudo-terminals that no longer exist. With the change, both paths are gone after Dispose. This falls out of the unplug step for free, because unplugging must delete the links anyway.

I add a public StopDevice next to StartDevice. Tests must call it by that name, and it mirrors the existing start method, like StartWindowManager. When socat is null it does nothing, so Dispose can call it unconditionally, just as the present `if (socat != null)` check allowed. Otherwise it kills socat, waits for it to exit, disposes and clears the process, disposes and nulls both streams, and deletes both links. The bench is then back where it was before StartDevice, and a later StartDevice passes its wait only when the new socat has made fresh links.

The order follows what Dispose already does: kill socat first, then close the streams. Receive runs each read on a task and gives up after five seconds without cancelling it. A DeviceRead that timed out may therefore leave a Read blocked on deviceIn. Killing socat closes the pseudo-terminal's other side, which probably ends that read with an error or end of stream. The stream is closed after that, rather than while the read is still stuck in it. I keep this order and write the reason in a comment.

The streams are disposed with `?.` because socat can be non-null while the streams are still null. If the Assert in StartDevice fails because the links never appeared, socat is already running but deviceIn and deviceOut were never opened. Dispose still has to end socat in that case, so StopDevice must tolerate missing streams just as Dispose does today.

Deleting the links uses File.Delete on both paths. On Unix this unlinks the symlink itself, not what it points at. It does not throw when the path is already gone, so it is safe if socat did clean up after all. A helper shared with StartDevice does not seem worth it. StartDevice only ever runs on a bench where StopDevice or nothing has come before it, so it needs no cleanup of its own. Only its comment about the wait has to say that the links it waits for are the new device's.

Dispose now calls StopDevice where it killed socat, and it drops the trailing `deviceIn?.Dispose(); deviceOut?.Dispose();`, since StopDevice has already done that. The one ordering difference is that the streams now close before the window manager is killed rather than after. The two are unrelated, so nothing depends on that order. The config file is still deleted first, as before.

Tests that never unplug see only one difference: the links are removed on Dispose. Section, StartDevice, DeviceWrite, DeviceRead, Receive, Until, Start and Connect keep their signatures and results. The existing calls such as `bench.StartDevice()`, `bench.DeviceWrite("to the remotes")` and `bench.DeviceRead(13)` behave exactly as they do now. CommPort stays a readonly field computed once, so its value is the same across an unplug and replug. The program finds the device again at the name its ConfigPorts.ini section holds.

Between StopDevice and a later StartDevice, DeviceWrite and DeviceRead have no streams. That is the device being unplugged, not a state the bench should paper over, so I only document it. I add summaries to DeviceWrite and DeviceRead saying the device must be plugged in, and I extend the class and CommPort summaries. The class comment promises that everything is removed and ended on Dispose, and that now truly covers the links. It also mentions that the device can be unplugged and plugged back in.

A second example: StartDevice, StopDevice, StartDevice. After the first call, CommPort exists and DeviceWrite("CD") reaches the program. After StopDevice, File.Exists(CommPort) is false, socat is gone and the streams are null. The program's open serial port now points at a dead pseudo-terminal. After the second StartDevice, a new socat has made new links at the same two paths. DeviceWrite and DeviceRead work on the new device, and the old process is no longer running.

Tests that use this should pin down that File.Exists(CommPort) turns false after StopDevice and true again after StartDevice. They should also check that a byte written with DeviceWrite after replugging is read back through a newly configured Server. They should check that calling StopDevice twice, or on a bench that never started a device, does nothing. How the Server itself reacts to losing the port is left to the server tests that will build on this.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A ConfigPorts.ini in the program's folder, and the serial devices (socat links) it names;
-    /// all of it is removed and ended on Dispose.
+    /// all of it, the links included, is removed and ended on Dispose. The device can also be
+    /// unplugged with StopDevice and plugged back in with StartDevice while a test runs.
     /// </summary>
     public sealed class Bench : IDisposable
     {
@@ -26,7 +27,10 @@
         private FileStream deviceIn;
         private FileStream deviceOut;
 
-        /// <summary>The CommPort that names the device, for the program to open.</summary>
+        /// <summary>
+        /// The CommPort that names the device, for the program to open. The path stays the same
+        /// across StopDevice and StartDevice, so a replugged device is found where it was.
+        /// </summary>
         public readonly string CommPort = Path.Combine(Path.GetTempPath(), "IPtoSerial-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>Adds a section to ConfigPorts.ini with a free listen port, and returns that port.</summary>
@@ -41,7 +45,10 @@
             return port;
         }
 
-        /// <summary>Starts the device that CommPort names, with its hardware end at CommPort.device.</summary>
+        /// <summary>
+        /// Starts (plugs in) the device that CommPort names, with its hardware end at
+        /// CommPort.device. After StopDevice it may be called again to plug the device back in.
+        /// </summary>
         public void StartDevice()
         {
             // socat joins two pseudo-terminals so bytes written at one link come out of the other;
@@ -49,10 +56,41 @@
             socat = Process.Start(new ProcessStartInfo("socat",
                 "pty,link=" + CommPort + ",raw,echo=0 pty,link=" + CommPort + ".device,raw,echo=0") { UseShellExecute = false });
             // socat makes the links only after it starts, so both must exist before they are
-            // opened.
+            // opened; StopDevice removes the links of an earlier device, so the ones waited for
+            // here are this device's.
             Assert.True(Until(() => File.Exists(CommPort) && File.Exists(CommPort + ".device")));
             deviceIn = new FileStream(CommPort + ".device", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             deviceOut = new FileStream(CommPort + ".device", FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Stops (unplugs) the device: socat ends, the hardware end is closed and both links are
+        /// removed, so CommPort names no device until StartDevice is called again. Nothing
+        /// happens when no device is running.
+        /// </summary>
+        public void StopDevice()
+        {
+            if (socat == null)
+            {
+                return;
+            }
+            // socat ends first: a read of the hardware end that Receive gave up on may still be
+            // blocked, and it is ended by the other side of the pseudo-terminal going away
+            // rather than by its stream being closed under it.
+            socat.Kill();
+            socat.WaitForExit();
+            socat.Dispose();
+            socat = null;
+            // The streams are missing when StartDevice failed before the links appeared.
+            deviceIn?.Dispose();
+            deviceOut?.Dispose();
+            deviceIn = null;
+            deviceOut = null;
+            // A killed socat cannot remove its links, and a link left behind would point at a
+            // pseudo-terminal that no longer exists; File.Delete removes the link itself and
+            // does nothing when it is already gone.
+            File.Delete(CommPort);
+            File.Delete(CommPort + ".device");
         }
 
         /// <summary>Starts a window manager, which minimizes windows and restores them.</summary>
@@ -89,6 +127,7 @@
             return configured;
         }
 
+        /// <summary>Writes text at the hardware end; the device must be plugged in.</summary>
         public void DeviceWrite(string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
@@ -96,6 +135,7 @@
             deviceOut.Flush();
         }
 
+        /// <summary>Reads count bytes at the hardware end; the device must be plugged in.</summary>
         public string DeviceRead(int count)
         {
             return Receive(deviceIn, count);
@@ -165,18 +205,12 @@
         public void Dispose()
         {
             File.Delete(configFile);
-            if (socat != null)
-            {
-                socat.Kill();
-                socat.WaitForExit();
-            }
+            StopDevice();
             if (windowManager != null)
             {
                 windowManager.Kill();
                 windowManager.WaitForExit();
             }
-            deviceIn?.Dispose();
-            deviceOut?.Dispose();
         }
     }
 }
